The remarks on GetPluginOrder promise the default execution order when a container has none of its own. In practice a named container without a Plugin-order entry gets null, so every caller must handle the fallback itself. I want an opt-in switch, UseDefaultOrderWhenMissing, that makes the configer return the default order in that case. Existing callers must keep today's behaviour.

GetPluginOrder already uses the default order for a null or blank container name through GetDefaultPluginOrder. For a real name it runs the Plugin-order XPath, and when no node matches it returns null and caches nothing. Its own remarks say that a container without a specified order should get the default order. The gap is that this only holds for blank names, so anyone asking by name has to spot the null and call GetDefaultPluginOrder themselves.

I could simply make the missing-entry branch return the default. That would change a result existing callers may depend on, since a null can mean "no order configured, skip ordering". So I am adding a boolean property, off by default, that callers set the same way they set AccID. When it is on, the final branch returns GetDefaultPluginOrder() instead of null. When it is off, nothing changes. The property is a setting on the configer, not part of the loaded document, so RefreshConfig does not reset it and it survives a ConfigFile reload.

I will not store the fallback in _htOrder. GetDefaultPluginOrder already caches its result in _defaultOrder. Keeping the fallback out of _htOrder means that flipping the switch later takes effect immediately, with no stale entry under the container name. GetDefaultPluginOrder can itself return null when there is no Plugin-namespace node, so even with the option on the result may still be null. The comment above the blank-name check currently says a named container without an entry returns null, so it has to mention the option.

Take "Sale" as an example: it has no Plugin-order entry, and the file has a Plugin-namespace node. Today, and with the option off, GetPluginOrder("Sale") gives null. With UseDefaultOrderWhenMissing set to true it gives the same instance that GetDefaultPluginOrder() returns. If the file also lacks Plugin-namespace, both settings give null. A test should pin down all three cases. It should also check that a container with its own entry still gets its own order whether the switch is on or off.

@@ -89,6 +89,16 @@
             get { return accid; }
             set { accid = value; }
         }
+        /// <summary>
+        /// When true, GetPluginOrder returns the default order for a named container that has no
+        /// Plugin-order entry instead of null. Off by default; not reset by a ConfigFile reload.
+        /// </summary>
+        bool useDefaultOrderWhenMissing;
+        public bool UseDefaultOrderWhenMissing
+        {
+            get { return useDefaultOrderWhenMissing; }
+            set { useDefaultOrderWhenMissing = value; }
+        }
         ///<summary>
         ///获取插件容器
         ///</summary>
@@ -142,7 +152,8 @@
                 throw new Exception("the PluginConfiger is'nt initialize!");
             LogService.Instance.WriteInfo(string.Format("获取容器的插件执行顺序,容器名称为：{0},方法：{1}", containerName, "PluginConfiger.GetPluginOrder"));
             // A null or blank name falls back to the default order; a named container with no
-            // order entry returns null and is not cached.
+            // order entry returns null (or the default order when UseDefaultOrderWhenMissing is
+            // set) and is not cached.
             if (containerName == null || containerName.Trim() == "")
                 return GetDefaultPluginOrder();
 
@@ -158,6 +169,8 @@
                 _htOrder[containerName]= order;
                 return order;
             }
+            if (useDefaultOrderWhenMissing)
+                return GetDefaultPluginOrder();
             return null;
 
         }
